When a formula is edited and its text box outgrows the control, the control's minimum width is raised to fit and never comes back down. The control stays stretched after the edit is over, and the next edit starts from the stretched width. The raised figure also replaces whatever minimum width the page gave the control, including one that came from a binding.

The extra width should last only as long as the edit that needs it. Back in view mode, the page's own minimum width should apply again, so that one long formula does not permanently disturb the layout around it.

The trouble sits in the SizeChanged handler that GetEditElement attaches to the text box. When the text box's overall width exceeds the control's, the handler assigns MinWidth on the control itself. Nothing near that assignment remembers the earlier figure, and GetViewElement, which supplies the view mode element, only builds a TextBlock and binds it. The widening is meant to help someone typing a long formula, but it outlives the typing.

It also feeds on itself. GetEditElement starts the new text box at Math.Max(0, ActualWidth - 10). If the control is still stretched from the previous edit, ActualWidth is the stretched figure, so the next text box begins nearly that wide even for a short formula. From there any longer text pushes the control further, and nothing in this path ever brings it down.

Take a control with a MinWidth of 40, an ActualWidth of 120 and no margins, assuming OverallWidth then equals the actual width. The text box starts at a MinWidth of 110. A long formula takes it to 180, which is more than 120, so today MinWidth becomes 180. Back in view mode it is still 180, and the next edit starts its text box at 170 or more. What I want is 180 during the edit, 40 again once the view element is built, and, after layout has settled at 120, a next text box that starts at 110.

There is a second fault in the same assignment. Writing MinWidth through its property setter stores a local value. If the page binds MinWidth one-way, that write displaces the binding, and later changes at the source no longer arrive. If a style supplies it, the local value outranks the style from then on. So putting a number back afterwards would repair the look of the simple case and leave these two broken.

The first idea is to save MinWidth before widening and write it back on leaving the edit. That gives 40 again in my example, but as a local value, so a binding or style still loses. Saving the result of ReadLocalValue is better but fussy: an unset value has to be cleared rather than written, and a binding expression that has already been attached cannot simply be set again. It would also overwrite any MinWidth that the page assigns while the edit is running.

Coercion fits the need more closely. If this control overrides the metadata of MinWidthProperty with a coerce callback, the page's value stays as the base value wherever it comes from, and the callback returns the larger of that value and the width the current text box needs. With no need recorded, the need is 0 and the callback returns the base value, since MinWidth cannot be negative. In the example the callback gives Math.Max(40, 180), which is 180, and later Math.Max(40, 0), which is 40. If the page raises its own minimum to 200 in the middle of the edit, the result is 200, and it stays 200 afterwards. I pass no default value or changed callback in the override, so the inherited ones carry over when the metadata is merged, as does the flag that makes MinWidth affect measuring.

The control then needs two pieces of state: which text box is entitled to widen it, and how much width that text box has asked for. GetEditElement registers its new text box and resets the request to 0. GetViewElement registers none and resets it too. Resetting in both places means that an edit element built straight after another does not inherit the old one's request. The reset only re-evaluates MinWidth when the figure really changes, so building a view element in a control that was never widened costs nothing.

Keeping the text box reference, and not just the number, guards against a late event. SizeChanged is raised around layout, so a text box that has just been replaced might still report a size. Without the check, that report could widen the control again after the view element has reset it, and nothing would undo it until the next switch. Comparing the sender with the registered text box settles this cheaply.

I considered hanging the reset on the text box's Unloaded event. That event also fires when the control is taken out of the visual tree for a while, for example on a tab page, with the edit still open. The width would be dropped, and a return to the same text box size might raise no SizeChanged to bring it back. The request for a view element is the clearer signal that editing is over. The base class probably asks for one each time it leaves edit mode; it still has to be checked that it does not also ask for one while a text box is in use.

One limit remains. ActualWidth follows MinWidth only after a layout pass, so going back into edit mode in the same instant as leaving it would still measure the stretched width. A person clicking between the two states gets a layout pass in between, so I do not force one. The condition that triggers widening stays as it is, and so does the width it asks for, so an edit itself should look the same as it does today.

A test should host the control in a window with a MinWidth of 40, build the edit element, let it grow beyond the control and see MinWidth rise to the text box's overall width. Asking for the view element should then bring MinWidth back to 40. A second case should bind MinWidth, go through the same cycle, change the source and see the new value arrive. A third should resize a text box that has already been replaced and find MinWidth untouched.

@@ -2,7 +2,8 @@
  * Edits a Formula held in the control's own Formula property, using the control itself as the
  * data. In edit mode a TextBox binds two-way to Formula.EditText with explicit updates. In view
  * mode a TextBlock shows Formula.DisplayText through the control's Converter. Each change of
- * Formula asks for a watermark refresh.
+ * Formula asks for a watermark refresh. A text box that outgrows the control raises the control's
+ * MinWidth for the length of that edit only.
  */
 using Cards.Documents;
 using System.Windows;
@@ -15,6 +16,19 @@
 {
     public class FormulaEditControl : EditControl
     {
+        // The text box that may widen the control, or null in view mode.
+        private TextBox _widthEditor;
+
+        // The overall width that text box has asked for, or 0 while it fits.
+        private double _editorWidth;
+
+        static FormulaEditControl()
+        {
+            // Coercion leaves the MinWidth given by the page (local value, style or binding)
+            // untouched underneath the width needed by an edit.
+            MinWidthProperty.OverrideMetadata(typeof(FormulaEditControl),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceMinWidth)));
+        }
 
         public static readonly DependencyProperty FormulaProperty = DependencyProperty.Register("Formula", typeof(Formula), typeof(FormulaEditControl),
             new PropertyMetadata(null, new PropertyChangedCallback(FormulaChanged)));
@@ -34,6 +48,35 @@
             }
         }
 
+        private static object CoerceMinWidth(DependencyObject d, object baseValue)
+        {
+            FormulaEditControl obj = d as FormulaEditControl;
+            if (obj == null)
+                return baseValue;
+
+            // E.g. a MinWidth of 40 and a text box needing 180 give 180, and 40 again after the edit.
+            return Math.Max((double)baseValue, obj._editorWidth);
+        }
+
+        /// <summary>
+        /// Makes the given text box the only one that may widen the control, and drops the width
+        /// asked for by an earlier one. Null ends the widening.
+        /// </summary>
+        private void TrackEditorWidth(TextBox editor)
+        {
+            _widthEditor = editor;
+            SetEditorWidth(0);
+        }
+
+        private void SetEditorWidth(double width)
+        {
+            if (_editorWidth == width)
+                return;
+
+            _editorWidth = width;
+            CoerceValue(MinWidthProperty);
+        }
+
         /// <summary>
         /// Hours formulas report their DisplayText, other formulas report their Value, and a
         /// missing formula gives null.
@@ -49,6 +92,7 @@
         protected override FrameworkElement GetEditElement()
         {
             TextBox tb = new TextBox();
+            TrackEditorWidth(tb);
             // Starts about as wide as the control, less 10 and never below 0, e.g. an ActualWidth
             // of 120 gives 110 and an ActualWidth of 6 gives 0.
             tb.MinWidth = Math.Max(0, ActualWidth - 10);
@@ -56,12 +100,13 @@
             tb.AcceptsReturn = AcceptsReturn;
             tb.TextAlignment = TextAlignment;
             // When the text box grows past the control's overall width, the control's MinWidth
-            // grows to match it.
+            // grows to match it until the edit ends. A text box that has been replaced is ignored,
+            // as its last size change may arrive late.
             tb.SizeChanged += (s, e) =>
             {
-                if (tb.OverallWidth() > this.OverallWidth())
+                if (tb == _widthEditor && tb.OverallWidth() > this.OverallWidth())
                 {
-                    MinWidth = tb.OverallWidth();
+                    SetEditorWidth(tb.OverallWidth());
                 }
             };
 
@@ -84,10 +129,12 @@
 
         /// <summary>
         /// A new TextBlock is built on every call. It is one-way and formatted by Converter, which
-        /// may be null.
+        /// may be null. Any widening left over from an edit ends here.
         /// </summary>
         protected override FrameworkElement GetViewElement()
         {
+            TrackEditorWidth(null);
+
             TextBlock tb = new TextBlock
             {
                 DataContext = this,
